The glitter flicker depends on the frame rate. Falling, drifting and spinning are all scaled by frame time. The shrink-and-grow flicker instead moves a fixed amount every frame. On a fast display the particles strobe much faster than on a slow one, and a dropped frame changes the rhythm. The flicker also never quite reaches its limits. It turns around before touching the small end, and it turns around short of the particle's full size. The flicker should run at the same speed on every device and sweep the full range. At 60 frames per second it should look as it does today.

Today each frame in Update moves the particle by fallSpeed and sideSpeed times Time.deltaTime, and it rotates by rotationChange times Time.deltaTime. All three are rates per second. The flicker works differently. The switch on scaleMode subtracts or adds scaleSpeed to scale.y every frame with no deltaTime at all. The comment inside the Shrink case says so openly: the flicker rate follows the frame rate. Activate picks scaleSpeed as Random.Range(6f, 11f) * 0.02f, so the step is between 0.12 and 0.22 per frame.

The turning logic has a second quirk. When a shrink step would take scale.y below 0.05, the code switches to Grow but does not write the new value. The particle therefore stays at whatever it last had, which can be well above 0.05. The same happens at the top. A grow step that would exceed baseScale flips to Shrink without being applied, so the particle holds its last size for an extra frame at the top. Each turn also wastes a whole frame in which nothing moves. The real low and high points depend on how the step happens to line up with the range.

A worked case shows both problems. Take baseScale 0.8 and a step of 0.2 per frame. The current code goes 0.8, 0.6, 0.4, 0.2, and then holds 0.2 for a frame because 0.0 is below 0.05. It then climbs 0.4, 0.6, 0.8 and holds 0.8 for a frame because 1.0 is above 0.8. That is eight frames per cycle: about 0.13 seconds at 60 fps, 0.27 seconds at 30 fps, and under 0.06 seconds at 144 fps. The lowest point reached is 0.2, not 0.05.

I want scaleSpeed to mean units of y scale per second, like the other speeds. To keep today's look at 60 fps, the per-frame range of 0.12 to 0.22 becomes 7.2 to 13.2 per second. That is Random.Range(6f, 11f) * 1.2f, and I will say so in a comment next to the assignment so the factor does not look arbitrary.

Multiplying by deltaTime alone is not enough. A large step could overshoot a bound by a lot, and the "don't write it" trick would then freeze the particle for a frame, which is worse on slow devices. So the step is spent properly. The scale travels toward the current bound. If the step runs out first, that is the new value. If it hits the bound, the direction flips and the rest of the step is spent going the other way. The bounds become exact: 0.05 at the bottom and baseScale at the top. A turn no longer costs a frame.

I will put this in a small private method, StepFlicker. It takes the current y scale and the distance for this frame, returns the new y scale, and updates scaleMode as it turns. Update then reads localScale, replaces y with the result, and writes it back every frame. The x and z components come straight from the read, so they stay at the baseScale that Activate set, exactly as now.

I considered a different approach the code suggests: drop the enum and compute the scale from an accumulated phase with Mathf.PingPong. That would work, but it throws away the existing Grow and Shrink state for no real gain. The enum already records direction, and Activate already resets it to Shrink. Keeping it means the reset in Activate still means what it says and the structure stays recognisable. The 0.05 limit gets a name, MinScale, because it is now used in more than one spot.

Edge cases. A very long frame, such as after a hitch or a focus change, could mean a step many times the range. The loop would still finish, but it is cleaner to first reduce the step modulo one full round trip, twice the range, since whole round trips bring the scale back to where it started. After that, at most a couple of turns happen. If Time.deltaTime is zero, as when the game is paused with timeScale 0, the step is zero and nothing changes. That matches how movement and rotation already behave. If the range were zero or negative, the method returns baseScale. Activate never picks a baseScale below 0.7, so this cannot happen today, but it stops the modulo from dividing by nothing. The incoming scale is clamped into the range first. Otherwise a value outside it, such as one set elsewhere, would make the room to the bound negative.

A step that lands exactly on a bound sets the scale to that bound and flips the direction. The next frame then moves away from it, which is the natural turn. Floating-point error in the modulo can leave a tiny remainder instead of zero, but that only shifts the phase by a negligible amount.

Replaying the earlier example under the new lines: baseScale 0.8 and a speed of 12 per second give a step of 0.2 per frame at 60 fps. The sequence is 0.8, 0.6, 0.4, 0.2. The next step of 0.2 has only 0.15 of room, so it reaches 0.05, turns, and spends the remaining 0.05 growing, giving 0.1. One round trip is twice 0.75, so 1.5 units, which takes 0.125 seconds at any frame rate. At 30 fps the step is 0.4 and the cycle still takes 0.125 seconds. For a 0.5 second frame the step is 6, which reduces to zero modulo 1.5, and the particle ends where it began.

Other parts must move with this. The Shrink case's comments about per-frame speed and about not writing the shrunken scale go away with the switch, since they would now be false. The class summary should say that the flicker, like the fall and spin, runs in seconds. The enum gets a short note that it records which way y is heading. The scaleSpeed field gets a comment stating its unit. Nothing about Activate's signature changes. Callers call it the same way and see the same placement, colours, movement and spin. Only the flicker timing and its reach differ.

The deactivation check before moving is a separate matter, one extra frame drawn below the limit, and I am leaving it alone. It does not involve the flicker and its comment remains true.

A test should pin down a few things. For a fixed baseScale and speed, the y scale after a given total time must be the same whether that time comes in steps of 1/30 or 1/144 second. The scale must never leave the range from 0.05 to baseScale, and it must actually reach both ends when a step lands past them. A step equal to a whole number of round trips must leave the scale unchanged. A zero deltaTime must change nothing. The x scale must stay at baseScale throughout.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// One falling, spinning, flickering particle; it runs until its y drops to deactivationY, then
-/// disables itself for reuse.
+/// disables itself for reuse. Fall, spin and flicker are all timed in seconds, so they look the
+/// same at any frame rate.
 /// </summary>
 public class Glitter : MonoBehaviour {
 	private SpriteRenderer spriteRenderer;
 	private float deactivationY;
 
+	// Which way the y scale is heading in the flicker.
 	private enum ScaleMode{
 		Grow,
 		Shrink
@@ -17,7 +19,11 @@
 	//Velocity
 	private float fallSpeed;
 	private float sideSpeed;
+	//Flicker
+	// Smallest y scale the flicker reaches before growing again.
+	private const float MinScale = 0.05f;
 	private float baseScale = 1f;
+	// Units of y scale per second.
 	private float scaleSpeed = 1f;
 	private ScaleMode scaleMode = ScaleMode.Shrink;
 
@@ -44,28 +50,8 @@
 		transform.Rotate(new Vector3(0f,0f,rotationChange*Time.deltaTime));
 
 		Vector3 scale = transform.localScale;
-		switch (this.scaleMode) {
-		case ScaleMode.Shrink:
-			// scaleSpeed is applied per frame, not per second, so the flicker rate follows the
-			// frame rate.
-			scale.y -= this.scaleSpeed;
-			if(scale.y< 0.05) {
-				// The shrunken scale is not written here, so y stays at or above 0.05 and the next
-				// frame starts growing.
-				this.scaleMode = ScaleMode.Grow;
-			}else {
-				transform.localScale = scale;
-			}
-			break;
-		case ScaleMode.Grow:
-			scale.y += this.scaleSpeed;
-			if(scale.y > this.baseScale) {
-				this.scaleMode = ScaleMode.Shrink;
-			}else {
-				transform.localScale = scale;
-			}
-			break;
-		}
+		scale.y = StepFlicker(scale.y, this.scaleSpeed * Time.deltaTime);
+		transform.localScale = scale;
 	}
 
 	/*
@@ -105,9 +91,49 @@
 		baseScale =  UnityEngine.Random.Range(0.7f, 1f);
 		transform.localScale = new Vector3(baseScale, baseScale, baseScale);
 		this.scaleMode = ScaleMode.Shrink;
-		scaleSpeed = UnityEngine.Random.Range(6f, 11f) * 0.02f;
+		// Per second; at 60 frames per second this is the old 0.12 to 0.22 per frame.
+		scaleSpeed = UnityEngine.Random.Range(6f, 11f) * 1.2f;
 		
 		this.deactivationY = deacY;
+	}
+
+	/*
+	 * Function to StepFlicker
+	 * Description : Move the y scale by step toward the current bound, turning at MinScale and
+	 * 				 baseScale. What is left of the step at a bound is spent in the other
+	 * 				 direction, so a long frame keeps the rhythm.
+	 * Parameters : scaleY - current y scale
+	 * 				step - distance to travel this frame
+	 * Returns : the new y scale, always between MinScale and baseScale
+	 */
+	private float StepFlicker(float scaleY, float step) {
+		float range = this.baseScale - MinScale;
+		if(range <= 0f) {
+			return this.baseScale;
+		}
+		scaleY = Mathf.Clamp(scaleY, MinScale, this.baseScale);
+		// Whole round trips bring the scale back to where it is, so only the rest matters.
+		step = step % (2f * range);
+		while(step > 0f) {
+			if(this.scaleMode == ScaleMode.Shrink) {
+				float room = scaleY - MinScale;
+				if(step < room) {
+					return scaleY - step;
+				}
+				step -= room;
+				scaleY = MinScale;
+				this.scaleMode = ScaleMode.Grow;
+			}else {
+				float room = this.baseScale - scaleY;
+				if(step < room) {
+					return scaleY + step;
+				}
+				step -= room;
+				scaleY = this.baseScale;
+				this.scaleMode = ScaleMode.Shrink;
+			}
+		}
+		return scaleY;
 	}
 
 	/*
